The secondary colour for hatch brushes is documented as a given percentage darker or lighter than the colour passed, 5% by default, but the percentage does not mean that. At 5%, white comes out more than a third darker, and at 0% it still changes. Make the percentage a real measure: that many percentage points of brightness, down for ordinary colours and up for nearly black ones, stopping at black or white, with hue, saturation and alpha kept. Default hatches will look subtler, which is intended. The documentation should say exactly this, so callers can pick a contrast and get it.

The summaries promise a secondary colour that is a stated percentage lighter or darker than the first. CreateSecondaryColour tries to honour that by dividing percentage by 100 and handing the fraction to ControlPaint.Dark or ControlPaint.Light. The trouble is what those two methods do with the fraction. It is not a distance from the base colour. It is a position between two shades that the platform derives from the base colour.

For Dark, position zero is already a shade with about two thirds of the original luminosity, and position one is black. So a fraction of 0.05 first takes away a third and then another twentieth of what is left. For Light, position zero is the base colour itself and position one lies halfway to white, so the same fraction moves only half as far as its value suggests. One number therefore means two different things depending on which branch runs, and neither is what the comments say.

White at 5 shows it best. Its brightness is 1, above the 0.1 limit, so the present code darkens it and each channel lands at about 161. Five percentage points below full brightness is 0.95, and 0.95 times 255 rounds to 242. With a percentage of 0 the present code still gives roughly 170 for white, where a caller would rightly expect 255 back. At the other end, black at 5 comes out at about 6 per channel today, and a five-point step gives 13.

I could keep ControlPaint and correct the argument, since a negative fraction for Dark can cancel the built-in third. That would tie this code to adjustment constants inside Windows Forms, need a different formula for Light, and still leave whatever special handling the platform has for its own control colour. Scaling the red, green and blue values directly is simpler, but scaling alone cannot lighten black, so the two directions would again need separate definitions. I prefer to move the brightness itself, because the branch already decides on GetBrightness and the same scale can then carry the step.

So the definition becomes: take the colour's brightness, add or subtract percentage divided by 100, and rebuild the colour with the same hue and saturation. Color already offers GetHue, GetSaturation and GetBrightness, but the framework's drawing types have no way back from those three values, so I write that conversion as private helpers. For a given brightness and saturation, the strongest and weakest channels lie equally far above and below the brightness, and that distance is the saturation times the smaller of the brightness and its complement. Where a channel falls between the two depends only on how far the hue is from that channel's primary: at full strength within 60 degrees, at its weakest from 120 degrees on, and linear between.

A colour with a real hue checks the conversion. For 200, 100, 50 the brightness is about 0.490, the saturation 0.6 and the hue 20 degrees. Five points down gives a brightness of about 0.440 and a spread of about 0.264. Red is at full strength and becomes 180, blue is at its weakest and becomes 45, and green, 100 degrees from its primary, lands a third of the spread below the middle at 90. The channels keep their 4 to 2 to 1 proportion, which is what keeping hue and saturation should look like here.

The edges need a decision. A shift can run past either end, for example 20 points down from a brightness just over 0.1, so I clamp the result between 0 and 1 and such a colour becomes black. A negative percentage simply moves the other way under the same clamp. Greys have no saturation, so the spread is zero and the hue does not matter. Rounding to the nearest channel value rather than truncating is important, because a percentage of 0 should give the same channels back in spite of float noise. Alpha is still copied from the first colour, as it is now.

The direction rule stays exactly as it is: brightness above 0.1 goes darker, everything else goes lighter. Near the limit this behaves sensibly. A grey of 26 has a brightness just over 0.1 and drops to 13, while a grey of 25 falls below the limit and rises to 38. I see no reason to move that threshold as part of giving the percentage its meaning.

What callers will notice is contrast. A hatch on a light colour with the default shift becomes much fainter, and anyone who liked the old look on white has to ask for something near 37. The method signatures stay the same, so nothing needs recompiling by hand. The four summaries that speak of a percentage darker or lighter have to state the brightness points and the direction, since the loose wording is part of the problem. ControlPaint is the only thing in this helper that needs Windows Forms, so that import goes, and System comes in for Math.

The existing tests call CreateSecondaryColour with a light and a dark colour and keep the results as darker and lighter, and both directions still hold. Whether any test or caller relies on exact old values still has to be checked. New tests should pin white at 5 to 242 in each channel, black at 5 to 13, the 200, 100, 50 case to 180, 90, 45, a percentage of 0 returning the same channels, a half-transparent colour keeping its alpha, and an oversized percentage ending at black or white instead of throwing.

@@ -1,6 +1,6 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Windows.Forms;
 
 namespace Brividor.VelriTra.Drawing
 {
@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// Create a brush from the hatchStyle, using a generated
-        /// secondary colour, which is 5% darker or lighter than
-        /// the colour passed.
+        /// secondary colour, whose brightness is 5 percentage points
+        /// below that of the colour passed, or above it if that
+        /// colour is nearly black.
         /// </summary>
         /// <param name="hatchStyle"></param>
         /// <param name="firstColour"></param>
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// Create a brush from the hatchStyle, using a generated
-        /// secondary colour, which is a specified percentage lighter or
-        /// darker than the first colour.
+        /// secondary colour, whose brightness is the specified number of
+        /// percentage points below that of the first colour, or above it
+        /// if the first colour is nearly black.
         /// </summary>
         /// <param name="hatchStyle"></param>
         /// <param name="firstColour"></param>
@@ -40,8 +42,9 @@
         }
 
         /// <summary>
-        /// Create a secondary colour which is 5% darker or lighter than the
-        /// colour passed.
+        /// Create a secondary colour whose brightness is 5 percentage points
+        /// below that of the colour passed, or above it if that colour is
+        /// nearly black.
         /// </summary>
         /// <param name="firstColour"></param>
         /// <returns></returns>
@@ -51,27 +54,22 @@
         }
 
         /// <summary>
-        /// Create a secondary colour which is a specified percentage lighter or
-        /// darker than the colour passed.
+        /// Create a secondary colour whose brightness is the specified number of
+        /// percentage points below that of the colour passed, or above it if that
+        /// colour is nearly black. Hue, saturation and alpha are kept, and the
+        /// shift stops at black or white.
         /// </summary>
         /// <param name="firstColour"></param>
         /// <param name="percentage"></param>
         /// <returns></returns>
         public static Color CreateSecondaryColour(Color firstColour, int percentage)
         {
-            Color secondColour;
             // Brightness runs from 0 to 1. Colours above 0.1 are darkened; nearly black colours
             // are lightened so the hatch stays visible.
             if (firstColour.GetBrightness() > 0.1)
-            {
-                // Keeps the original alpha, which the ControlPaint result does not carry.
-                secondColour = Color.FromArgb(firstColour.A, ControlPaint.Dark(firstColour, percentage / 100f));
-            }
+                return ShiftBrightness(firstColour, -percentage);
             else
-            {
-                secondColour = Color.FromArgb(firstColour.A, ControlPaint.Light(firstColour, percentage / 100f));
-            }
-            return secondColour;
+                return ShiftBrightness(firstColour, percentage);
         }
 
         /// <summary>
@@ -91,5 +89,39 @@
             else
                 return new SolidBrush(backColour);
         }
+
+        /// <summary>
+        /// Move the brightness of a colour by a number of percentage points,
+        /// keeping its hue, saturation and alpha.
+        /// </summary>
+        private static Color ShiftBrightness(Color colour, int points)
+        {
+            // Stops at black or white when the shift runs past either end.
+            float brightness = Math.Max(0f, Math.Min(1f, colour.GetBrightness() + points / 100f));
+            // The strongest and weakest channels lie this far above and below the brightness.
+            float spread = colour.GetSaturation() * Math.Min(brightness, 1f - brightness);
+            float hue = colour.GetHue();
+
+            return Color.FromArgb(
+                colour.A,
+                CalculateChannel(brightness, spread, hue, 0f),
+                CalculateChannel(brightness, spread, hue, 120f),
+                CalculateChannel(brightness, spread, hue, 240f));
+        }
+
+        /// <summary>
+        /// Calculate the value (0 to 255) of the channel whose primary colour
+        /// lies at the angle primaryHue on the colour wheel.
+        /// </summary>
+        private static int CalculateChannel(float brightness, float spread, float hue, float primaryHue)
+        {
+            float distance = Math.Abs(hue - primaryHue);
+            if (distance > 180f)
+                distance = 360f - distance;
+
+            // Strongest (1) up to 60 degrees from the primary, weakest (-1) from 120 degrees on.
+            float level = Math.Max(-1f, Math.Min(1f, (90f - distance) / 30f));
+            return (int)Math.Round((brightness + spread * level) * 255f);
+        }
     }
 }
